The default hour range of 8:00 to 17:00 is written out as literal values in several places: the field initializers, the serialization checks and the reset methods. If one copy changes and another does not, the defaults, serialization and reset stop agreeing. Each default should be written once.

Today `startTime` and `endTime` start as `new TimeSpan(8, 0, 0)` and `new TimeSpan(17, 0, 0)`. The same two literals appear again in `ShouldSerializeStartTime` and `ShouldSerializeEndTime`, which compare the current value against them, and in `ResetStartTime` and `ResetEndTime`, which assign them back. That makes three copies of each default. They must stay in step, because the designer relies on the ShouldSerialize/Reset pair to recognise the default value. If someone changes the initializer to 9:00 and misses the other copies, a new range starts at 9:00. `ShouldSerializeStartTime` would then return true for that untouched range, and "Reset" would move it to 8:00, not back to the value it started with.

My plan is to add two private `static readonly TimeSpan` fields, `DefaultStartTime` and `DefaultEndTime`, next to the editor fields. The initializers, the serialization checks and the reset methods will all refer to them. `TimeSpan` cannot be a `const`, so `static readonly` is the natural choice. I considered a `DefaultValue` attribute instead, but for a `TimeSpan` it needs a type-plus-string form and would still repeat the value. The file already uses the ShouldSerialize/Reset pattern for these properties, so I keep that pattern and only remove the repeated literals.

Behaviour stays the same. A fresh `TimeLineHourRange` still has `StartTime` 08:00:00 and `EndTime` 17:00:00, and `ShouldSerializeStartTime()` still returns false for it. After `StartTime = new TimeSpan(7, 30, 0)`, it returns true, both before and after the change. `ResetStartTime()` still goes through the `StartTime` setter, so `OnHourRangeChanged` still fires. `TimeSpan` is a value type, so sharing the static instance carries no aliasing risk. `Clone` copies the fields directly and is not affected.

A test should check that a new range reports false from both ShouldSerialize methods. It should also check that after changing either time and calling the matching Reset, the value is back to the default and ShouldSerialize returns false again.

@@ -73,8 +73,11 @@
 
 		string key = "";
 		DayOfWeek dayOfWeek = DayOfWeek.Monday;
-		TimeSpan startTime = new TimeSpan(8, 0, 0);
-		TimeSpan endTime = new TimeSpan(17, 0, 0);
+		static readonly TimeSpan DefaultStartTime = new TimeSpan(8, 0, 0);
+		static readonly TimeSpan DefaultEndTime = new TimeSpan(17, 0, 0);
+
+		TimeSpan startTime = DefaultStartTime;
+		TimeSpan endTime = DefaultEndTime;
 		TimeLineFormatStyle formatStyle = null;
 		bool isWorkingTime = true;
         object tag = null;
@@ -125,7 +128,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeStartTime()
 		{
-			return ! startTime.Equals(new TimeSpan(8, 0, 0));	
+			return ! startTime.Equals(DefaultStartTime);
 		}
 
 		/// <summary>
@@ -135,7 +138,7 @@
 		{
 			if (ShouldSerializeStartTime())
 			{
-				StartTime = new TimeSpan(8, 0, 0);
+				StartTime = DefaultStartTime;
 			}
 		}
 
@@ -162,7 +165,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeEndTime()
 		{
-			return ! endTime.Equals(new TimeSpan(17, 0, 0));	
+			return ! endTime.Equals(DefaultEndTime);
 		}
 
 		/// <summary>
@@ -172,7 +175,7 @@
 		{
 			if (ShouldSerializeEndTime())
 			{
-				EndTime = new TimeSpan(17, 0, 0);
+				EndTime = DefaultEndTime;
 			}
 		}
 
